The gift material report opens on a fixed period in 2018: it starts on 1 January 2018 and ends on the evening of 26 November 2018. Recent gifts fall outside it until both dates are corrected by hand. The screen should open on the current year, from 1 January through the end of today. It should also offer this month, the previous month and this year as ready-made choices when either date box is right-clicked, each filling in both dates. Picking dates by hand must keep working, as must opening the screen the way it is opened now.

The period this screen starts with comes from its layout step, which assigns literal values to the two date boxes: pickerBegin gets 1 January 2018 at midnight and pickerEnd gets 26 November 2018 at 21:27:25.467. The odd time of day suggests that the end value is simply the moment the form was last saved in the designer. The constructor does nothing beyond that layout step, so nothing in it moves the dates to the present.

Take the screen being opened on 14 March 2024. Under the present lines the boxes hold 1 January 2018 and 26 November 2018, so a gift recorded that morning is outside the range. Under the new lines the begin box holds 1 January 2024 at 00:00:00 and the end box holds 14 March 2024 at 23:59:59. I keep the first of January as the start because the existing literal already starts a year there; what is wrong is that the year is frozen.

Swapping in newer literals would only postpone the same problem, so the dates have to be worked out at run time. I do that in the constructor after InitializeComponent and take the two assignments out of the layout step. A computed expression inside InitializeComponent would be fragile, since the designer may write a literal back over it. With the constructor setting the period last, even a literal that creeps back in would be overridden.

For the ready-made periods I use one context menu shared by both date boxes. The layout here is inherited and positioned by explicit coordinates, so extra buttons would mean finding room and moving controls again. Keyboard shortcuts would take no room, but they are hard to discover and might collide with keys the inherited screen handles. The menu goes into the components container, which this class declares but leaves null, and the container is disposed together with the form. I should still check that the inherited screen does not attach its own menu to these boxes, because mine would replace it.

The end of a period needs some thought. Using the current moment would mirror the existing literal, but a screen left open from the morning would then miss gifts entered in the afternoon. I therefore let a period run to 23:59:59 of its last day. The choices read today's date when they are clicked and not when the form is built, so a window left open overnight still gives the right month. Each choice reads the date once, which avoids mixing two days around midnight.

The previous month has to cope with the turn of the year and with varying month lengths. I take the first day of the current month, step back one month for the start and one day for the last day. On 10 January 2025 that gives 1 December 2024 through 31 December 2024 at 23:59:59, and in March it ends on 28 or 29 February without any special case.

Order of assignment matters too. If the boxes hold a 2018 period and the user picks this month, writing the begin date first would briefly leave begin after end, and any change handler on the boxes could react to that. So when the new start lies beyond the current end, the end moves first. Otherwise the begin moves first, which is safe because it is no later than the old end. The inherited screen probably restores saved settings at some point; if it does so after construction, those values still win over the opening period, just as they would over the literals.

PluginManager opens this form with the parameterless constructor, and that call needs no change. The comments at the top of the file and on the class describe what this form changes, so they have to mention the period as well. A test should pin the opening values against today's date, the previous month in January and in March, and a switch from an old period to a newer one in which begin never passes end.

@@ -1,7 +1,7 @@
 /*
- * Reuses the inherited materials report screen and changes only its saved-settings key, its title
- * and its designer layout. The constructor's layout step checks the gift material box and moves
- * the canceled and gift boxes and the source list.
+ * Reuses the inherited materials report screen and changes only its saved-settings key, its title,
+ * its designer layout and how its period is chosen. The constructor's layout step checks the gift
+ * material box and moves the canceled and gift boxes and the source list.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Same shared layout as the base report, except that the gift material box starts checked.
+	/// Opens on the current year; right-clicking a date box offers other ready-made periods.
 	/// </summary>
 	public class FormMaterialsGiftReport : FormMaterialsReport
 	{
@@ -22,6 +23,52 @@
 		public FormMaterialsGiftReport()
 		{
 			InitializeComponent();
+			createPeriodMenu();
+			selectThisYear();
+		}
+
+		private void createPeriodMenu()
+		{
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menuPeriod = new ContextMenuStrip(components);
+			menuPeriod.Items.Add("This month", null, delegate { selectThisMonth(); });
+			menuPeriod.Items.Add("Previous month", null, delegate { selectPreviousMonth(); });
+			menuPeriod.Items.Add("This year", null, delegate { selectThisYear(); });
+			this.pickerBegin.ContextMenuStrip = menuPeriod;
+			this.pickerEnd.ContextMenuStrip = menuPeriod;
+		}
+
+		private void selectThisMonth()
+		{
+			DateTime today = DateTime.Today;
+			setGiftPeriod(new DateTime(today.Year, today.Month, 1), today);
+		}
+
+		private void selectPreviousMonth()
+		{
+			DateTime today = DateTime.Today;
+			DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+			setGiftPeriod(thisMonth.AddMonths(-1), thisMonth.AddDays(-1));
+		}
+
+		private void selectThisYear()
+		{
+			DateTime today = DateTime.Today;
+			setGiftPeriod(new DateTime(today.Year, 1, 1), today);
+		}
+
+		private void setGiftPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			// The period runs to the last second of its last day.
+			DateTime end = lastDay.AddDays(1).AddSeconds(-1);
+			// Move the end first when the new period lies after the old one, so that the begin
+			// date never passes the end date in between.
+			if( firstDay > this.pickerEnd.Value )
+			{
+				this.pickerEnd.Value = end;
+			}
+			this.pickerBegin.Value = firstDay;
+			this.pickerEnd.Value = end;
 		}
 
 		protected override string getRegName()
@@ -157,8 +204,6 @@
 			this.listView.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
 			this.listView.RegName = "MaterialsReport";
 			this.listView.Size = new System.Drawing.Size(215, 319);
-			this.pickerEnd.Value = new System.DateTime(2018, 11, 26, 21, 27, 25, 467);
-			this.pickerBegin.Value = new System.DateTime(2018, 1, 1, 0, 0, 0, 0);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(661, 561);
